The level manager fails silently in the cases that are hardest to track down. If a level index is registered twice, the second name is quietly dropped. If there is no level after the current scene, the next-level lookup returns null and that null goes straight into a scene load. Calling initialization a second time wipes every registered name without any trace. Nothing records which scene was left and which was requested.

I want these situations reported in the Unity console with the indices and names involved, so a broken level order can be diagnosed from the log. Behaviour and return values must not change.

The manager keeps a dictionary from a shifted index to a scene name. `RegisterLevel` adds one to the id before storing it, and when the key is already present it keeps the first name. `GetLevelName` returns null for keys it does not have. `GetNextLevelName` asks for `UnityEngine.Application.loadedLevel + 1`. `LoadLevel` raises `LevelUnloaded` with the current scene name, records the index, calls `UnityEngine.Application.LoadLevel`, forces a collection and raises `LevelLoaded`. None of these paths produce any output.

That silence causes trouble in several specific places. A duplicate registration is the easiest mistake to make with the off-by-one key: two calls that mean different levels can collide, and the later name simply disappears. `GetNextLevelName` returning null is the normal way the list ends. `LoadNextLevel` then passes that null to `LoadLevel`, which hands it to Unity, so the failure surfaces far from its cause. Re-running `Init` replaces the dictionary outright. Any names registered earlier vanish, and later every next-level lookup misses.

I want warnings at exactly those points and one informational line per load request, all through `UnityEngine.Debug`. The file already reaches into `UnityEngine` by full name, so calling `UnityEngine.Debug.Log` and `UnityEngine.Debug.LogWarning` the same way needs no new import and matches the style. A fixed prefix, kept in a private constant beside `LevelSelector`, makes the messages easy to filter. Two small private static helpers keep each call site to one line.

I also considered putting the missing-name warning inside `GetLevelName` itself. That method is a plain lookup, though, and other code probably uses it to probe whether an index exists, where a null result is expected and not an error. The next-level lookup is where a miss means something is wrong, and it also knows the current scene's name and index, which belong in the message. So the warning goes in `GetNextLevelName`. It stores the computed key and the result in locals, logs when the result is null, and returns the same value as before.

In `RegisterLevel` the existing `if` gains an `else` branch. There the key is known to be present, so indexing `levelNames[id]` for the kept name is safe. The message gives both the shifted key and the id the caller passed, which is `id - 1` at that point, because the shift is exactly what makes collisions confusing. For example, `RegisterLevel(0, "Fase1")` followed by `RegisterLevel(0, "Fase1b")` keeps key 1 mapped to "Fase1", as it does today. With the change, the second call also logs that key 1, registered as 0, already maps to 'Fase1' and that 'Fase1b' is ignored.

In `Init` I check whether `levelNames` is already non-null and non-empty before replacing it. On the first call the field is null, so nothing is logged. On a repeat call with registrations, the warning reports how many names are discarded. The reset of `LastLoadedLevelIndex` and the new dictionary stay as they are.

In `LoadLevel` the log line goes before `LevelUnloaded` is raised. That way it appears even if a listener throws. When the name is null or empty the line is a warning; otherwise it is an info line with the target name, the current scene name and the current index. The event arguments, the assignment to `LastLoadedLevelIndex`, the Unity call, the collection and the `LevelLoaded` event are unchanged and keep their order. I deliberately do not log the "new" scene name right after `UnityEngine.Application.LoadLevel`. Unity probably applies the load only later in the frame, so reading `loadedLevelName` there would likely still show the old scene and mislead anyone reading the log.

Take a second example. With scene index 3 loaded and nothing registered under key 4, `LoadNextLevel` today calls `LoadLevel(null)` and nothing explains why. With the change, `GetNextLevelName` warns that no name was found for key 4 and gives the current scene and index 3. `LoadLevel` then warns that it received an empty level name. After that the same Unity call happens as before, so behaviour is identical and only the console output differs. Having two warnings for one mistake is acceptable because each comes from a distinct check.

I am not adding a guard for `RegisterLevel` before `Init`. That would change a thrown exception into something else, and the header comment already states the ordering requirement. `ReloadLevel` and `LoadLevelSelector` need nothing of their own, since both go through `LoadLevel` and get its line. The header comment makes no claim about output, so it stays accurate. The public members, the events and the `LevelSelector` constant that callers rely on are untouched. `ControllerManager`'s subscription to `LevelUnloaded` and `ChangeScene`'s `LoadLevel(SceneName)` call keep working exactly as today.

A test should pin down that a duplicate registration still returns the first name from `GetLevelName(1)` and logs one warning. It should check that `GetNextLevelName` still returns null for a missing key, with a warning. A first `Init` should log nothing, and a second `Init` after registrations should log the discard count. `LoadLevel` with a valid name should log a single info line before `LevelUnloaded` fires.

@@ -25,6 +25,11 @@
       
       public void Init()
       {
+	 if(levelNames != null && levelNames.Count > 0)
+	 {
+	    LogWarning("Init called again; discarding " + levelNames.Count + " registered level name(s).");
+	 }
+	 
 	 LastLoadedLevelIndex = -1;
 	 levelNames = new Dictionary<int, string>();
       }
@@ -39,6 +44,10 @@
 	 {
 	    levelNames.Add(id, name);
 	 }
+	 else
+	 {
+	    LogWarning("Level key " + id + " (registered as " + (id - 1) + ") already maps to '" + levelNames[id] + "'; ignoring '" + name + "'.");
+	 }
       }
 
       public string GetLevelName(int id)
@@ -51,7 +60,15 @@
 
       public string GetNextLevelName()
       {
-	 return GetLevelName(UnityEngine.Application.loadedLevel + 1);
+	 int nextId = UnityEngine.Application.loadedLevel + 1;
+	 string nextName = GetLevelName(nextId);
+	 
+	 if(nextName == null)
+	 {
+	    LogWarning("No level name found for key " + nextId + " (current scene '" + UnityEngine.Application.loadedLevelName + "', index " + UnityEngine.Application.loadedLevel + ").");
+	 }
+	 
+	 return nextName;
       }
       
       public void FixedUpdate()
@@ -71,6 +88,15 @@
 
       public void LoadLevel(string levelName)
       {
+	 if(string.IsNullOrEmpty(levelName))
+	 {
+	    LogWarning("LoadLevel called with an empty level name while in '" + UnityEngine.Application.loadedLevelName + "' (index " + UnityEngine.Application.loadedLevel + ").");
+	 }
+	 else
+	 {
+	    Log("Loading level '" + levelName + "' from '" + UnityEngine.Application.loadedLevelName + "' (index " + UnityEngine.Application.loadedLevel + ").");
+	 }
+	 
 	 if(LevelUnloaded != null)
 	    LevelUnloaded(UnityEngine.Application.loadedLevelName);
 	 
@@ -99,7 +125,19 @@
 	 LoadLevel(LevelSelector);
       }
       
+      private static void Log(string message)
+      {
+	 UnityEngine.Debug.Log(LogPrefix + message);
+      }
+      
+      private static void LogWarning(string message)
+      {
+	 UnityEngine.Debug.LogWarning(LogPrefix + message);
+      }
+      
       private IDictionary<int, string> levelNames;
+      
+      private const string LogPrefix = "[LevelManager] ";
       
       public const string LevelSelector = "SeletorFasesMundial";
    }
